Expired reminders are not removed before the list is filtered when a new reminder is scheduled. If the app stays open past a reminder's time, that reminder stays in the list until the next pause or resume. It can then win a three-hour clash against a live reminder, so neither is delivered. It can also use up one of today's daily slots. If it is more than a day older than today's midnight, scheduling never returns.

The daily cap should also count per calendar day. Today a reminder at exactly the next midnight counts towards the current day.

On pause, a reminder that passes the expiry check must never be sent with a negative delay.

ScheduleNotification appends an entry and then runs FilterNotifications, which works on the whole in-memory list. That list is only cleaned of past entries by RemoveOldNotifications, and that runs in two places: on resume, through GetNotificationsFromCache, and on pause, through ScheduleNotifications. Between a resume and the next pause the app can stay open for hours. Every reminder whose time passes during that stretch stays in the list, and FilterNotifications treats it exactly like a live one.

The three-hour thinning is where this hurts first. Take today's midnight as M and the current time as M+10h. Earlier, at M+8h, the game scheduled a reminder with a 3600 s delay, so its timestamp is M+9h and it has already passed. Now it schedules another with a 3600 s delay, at M+11h. Suppose the old one's def has Priority 1 and the new one's has 2. After the latest-first sort, the expired entry sits at the last index and the new one just before it. They are 7200 s apart, below 10800, and currDef.Priority (1) is less than prevDef.Priority (2), so the new live entry is removed. On the next pause, RemoveOldNotifications throws out the expired one, and the player gets nothing. With expired entries gone before filtering, only the M+11h entry remains and it is delivered.

The daily cap has two problems. The first is its window. It counts consecutive entries with Mathf.Abs(timestamp - day) <= 86400, which is 86400 s on either side of a midnight. On the first pass, with day set to today's midnight, that takes in yesterday's expired leftovers as well as all of today, so stale entries take part of today's three slots. The comparison is also inclusive at the top, so an entry at exactly the next midnight is counted in the current day.

The second problem is a real hang. The walk only moves forward when an entry is counted: index -= countInDay, then day += 86400L. Suppose the earliest entry lies more than 86400 s before today's midnight. That happens with a negative delay, for example ScheduleNotification with -200000 while three other entries are pending, or when the app has been open across more than a day. The inner loop breaks at once on that entry, countInDay is 0, and index never changes. Day keeps growing and moves further from the stuck timestamp, while `while (index >= 3)` stays true because the list has more than three entries. The loop never ends.

Removing expired entries at the top of FilterNotifications deals with the root cause for all three symptoms. I reuse RemoveOldNotifications rather than writing a second filter. It also drops entries whose def has vanished, which keeps the GetNotificationDef calls in the thinning and the priority sort honest. I considered rejecting negative delays inside ScheduleNotification instead. That covers only the freshly added entry, though, and leaves entries that simply aged while the app stayed open. The single expiry pass covers both. A new entry with a negative delay is then added and dropped straight away. Today it would sit in the list, possibly thinning out live ones, until the next pause removed it. A caller can tell the difference only by inspecting the list before the pause, and the delivered result is the same except that live reminders are no longer lost to it.

I also want the daily walk to be correct on its own terms, not just safe because of the cleanup above it. So each step now takes its day from the earliest entry still left, at _pendingNotifications[index], rather than from a counter that advances by one day per step. A new helper, GetDayStart, works out that entry's day start in whole 86400 s steps from today's midnight. It uses floor division, so an offset before today's midnight lands on the start of its own day instead of rounding towards zero.

Counting then uses the half-open range from day to day + 86400. The entry at index always falls inside its own range, so countInDay is at least 1 and every step consumes at least one entry. The walk ends even if a clock jump ever leaves an entry before today's midnight. Empty days in between cost nothing, whereas today a reminder 30 days out takes 30 steps. The `day += 86400L` line goes away because the day is derived fresh each time. The old `long day` becomes `firstDay`, the anchor for GetDayStart.

Stepping whole 86400 s days from local midnight is the same day arithmetic the code already uses. I keep it deliberately. Changing how timestamps relate to the local clock would change what the cached entries mean, and saved data depends on that.

The boundary change shows up in a second example. Again M is today's midnight and now is M+10h, with entries at M+12h, M+16h, M+20h and M+24h. Their 4 h gaps survive the thinning. The list has four entries, so the cap runs. Under the old check, all four lie within 86400 of M, countInDay is 4, and the highest Priority value among them is removed. Under the new check, the walk starts at index 3, the M+12h entry, with day M. It counts indices 3, 2 and 1, stops at M+24h because that is not below M+86400, and removes nothing. index drops to 0 and the loop ends. The M+24h reminder belongs to tomorrow and is judged there.

ScheduleNotifications has a smaller version of the same mismatch. It calls RemoveOldNotifications, which reads DateTime.Now, and then reads DateTime.Now again for the delays. If the second ticks between the two readings, an entry whose timestamp equals the first reading survives the check and is sent with a delay of -1. That contradicts the comment promising a non-negative delay. The fix is to read the clock once, pass that value into RemoveOldNotifications, and use it for the delays. RemoveOldNotifications therefore takes `now` as a parameter. It is private, and its three call sites in this class are all updated: GetNotificationsFromCache and FilterNotifications pass a fresh reading.

The reflection-based tests reach only `_instance` and OnApplicationPause, so the signature change affects nothing outside. The existing comment about the delay becomes true as written and stays.

Several comments need rewording. The class header should say that the filter drops past entries and caps per calendar day. The comment above the daily walk should describe the per-entry day, and the counting comment should describe the half-open range instead of "either side".

What stays the same: the thinning loop, its tie rule that keeps the later entry, the per-day priority sort, the limit of three, the removal by reference, the cache format and the platform ids running from 0 upwards.

Tests should pin down several cases. An expired entry of lower Priority value within three hours of a new live one must not displace it. Entries at M+12h, M+16h, M+20h and M+24h must all survive the cap. ScheduleNotification with a large negative delay among three other pending entries must return, and its entry must be absent afterwards. After a pause, every delay handed to SendNotification must be zero or more. A four-per-day case with distinct priorities should still lose exactly its highest Priority value.

@@ -3,8 +3,9 @@
  * notifications, reloads the list from a cache and drops expired entries (and those whose def is
  * gone). On pause it drops them again, resubmits each remaining one to the platform as a delay
  * from now, and stores the list back. ScheduleNotification adds an entry and then filters the
- * list: it thins out entries less than three hours apart and caps how many fall in each day,
- * keeping the lower Priority values. Init must run first, because it injects the dependencies and loads the list.
+ * list: it drops entries already past, thins out entries less than three hours apart and caps
+ * how many fall in each calendar day, keeping the lower Priority values. Init must run first,
+ * because it injects the dependencies and loads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
 	    }
 	    
 	    void FilterNotifications() {
+		    // Entries already past are dropped first. Left in, an expired entry could win a
+		    // three-hour collision against a live reminder, take one of today's three slots, or,
+		    // when it lies more than a day before today's midnight, keep the daily walk below from
+		    // ever moving on.
+		    RemoveOldNotifications(DateTime.Now.TotalSeconds());
+
 		    // Sorts latest first, so index 0 is the latest entry and the last index is the
 		    // earliest.
 		    _pendingNotifications.Sort((x, y) => y.Timestamp.CompareTo(x.Timestamp));
@@ -122,20 +129,25 @@
 		    }
 
 		    // With more than three entries, walks from the earliest entry toward later ones one
-		    // day at a time, starting at today's midnight.
+		    // calendar day at a time. Each step takes the day of the earliest entry still left,
+		    // counted in whole days from today's midnight, so empty days are skipped and every
+		    // step consumes at least one entry.
 		    if (_pendingNotifications.Count > 3) {
 			    int index = _pendingNotifications.Count - 1;
 
 			    DateTime now = DateTime.Now;
-			    long day = new DateTime(now.Year, now.Month, now.Day).TotalSeconds();
+			    long firstDay = new DateTime(now.Year, now.Month, now.Day).TotalSeconds();
 			    
 			    while (index >= 3) {
+				    long day = GetDayStart(_pendingNotifications[index].Timestamp, firstDay);
+				    long nextDay = day + 86400L;
+
 				    int countInDay = 0;
 				    for (int i = index ; i >= 0 ; i--) {
-					    PushNotificationData currNotification = _pendingNotifications[i];
-					    // Counts consecutive entries within 86400 s either side of the current day
-					    // value and stops at the first one outside.
-					    if (Mathf.Abs(currNotification.Timestamp - day) <= 86400f) {
+					    long timestamp = _pendingNotifications[i].Timestamp;
+					    // Counts consecutive entries from the day's midnight up to, but not
+					    // including, the next midnight and stops at the first one outside.
+					    if (timestamp >= day && timestamp < nextDay) {
 						    countInDay++;
 					    } else {
 						    break;
@@ -154,7 +166,6 @@
 				    }
 
 				    index -= countInDay;
-				    day += 86400L;
 			    }
 		    }
 	    }
@@ -184,9 +195,11 @@
 	    void ScheduleNotifications() {
 		    _platformNotification.ClearNotifications();
 		    
-		    RemoveOldNotifications();
+		    // One clock reading serves both the expiry check and the delays below, so an entry
+		    // that passes the check cannot end up with a negative delay.
+		    long now = DateTime.Now.TotalSeconds();
+		    RemoveOldNotifications(now);
 		    
-			long now = DateTime.Now.TotalSeconds();
 			for (int i = 0 ; i < _pendingNotifications.Count ; i++) {
 				PushNotificationData data = _pendingNotifications[i];
 				PushNotificationDef notificationDef = GetNotificationDef(data.DefId);
@@ -208,11 +221,29 @@
 		    if (_pendingNotifications == null) {
 			    _pendingNotifications = new List<PushNotificationData>();
 		    }
-		    RemoveOldNotifications();
-	    }
-
-	    void RemoveOldNotifications() {
-		    long now = DateTime.Now.TotalSeconds();
+		    RemoveOldNotifications(DateTime.Now.TotalSeconds());
+	    }
+
+	    /// <summary>
+	    /// Midnight, in the same seconds as the timestamps, of the day holding the timestamp,
+	    /// stepping whole days from firstDay; an entry 30 hours after firstDay gives firstDay + 86400.
+	    /// </summary>
+	    long GetDayStart(long timestamp, long firstDay) {
+		    long offset = timestamp - firstDay;
+		    long days = offset / 86400L;
+		    // Integer division rounds toward zero, so an offset before firstDay needs one more
+		    // step back to land on the start of its own day.
+		    if (offset < 0 && offset % 86400L != 0) {
+			    days--;
+		    }
+		    return firstDay + days * 86400L;
+	    }
+
+	    /// <summary>
+	    /// Drops entries whose timestamp is before now or whose def is gone. Callers pass the clock
+	    /// reading they go on to use, so the check and any later delay agree on the same second.
+	    /// </summary>
+	    void RemoveOldNotifications(long now) {
 			for (int i = _pendingNotifications.Count - 1; i >= 0 ; --i) {
 				if (_pendingNotifications[i].Timestamp < now || !_defs.PushNotificationDefDict.ContainsKey(_pendingNotifications[i].DefId)) {
 					_pendingNotifications.RemoveAt(i);
